The Groups column in the room grid does not reliably agree with the group panel. Only rows the grid displays are refreshed, so a room hidden by a filter can keep outdated group names once it reappears. Names also appear in whatever order the room holds them, while the panel is sorted. Every room loaded into the grid should get its current groups however the grid is filtered, sorted or grouped. Cells and the names passed with the selected-groups count should follow the panel's order, with names the panel lacks kept last.

The Groups column and the group panel describe the same thing from two sides, and today they can disagree. The panel is built from `GetGroups()`, sorted with the groups' own comparison. The cells are built by joining each element's `GroupNames` in whatever order that collection happens to have. Nothing ties the two together, so a user comparing a cell with the panel has to reorder the names mentally.

The second disagreement is worse, because it concerns content and not just order. `UpdateRoomGroupsColumn` loops from 0 to `MainGridView.RowCount - 1`, reads the "Index" cell of each row handle, and pushes fresh text only for the elements it meets that way. The set of elements updated therefore depends on what the grid displays at that moment. An element hidden by a filter is never visited, so its cell keeps the old text.

Take five elements with a filter that leaves only indices 1 and 4 on display. `RowCount` is 2, the loop reads handles 0 and 1, and the view receives new text for elements 1 and 4 only. If a group that also contains element 0 has just been renamed or removed, row 0 still carries the old name when the filter is cleared, and stays that way until some later update happens to find it displayed. With the loop going over elements, the view receives text for 0, 1, 2, 3 and 4 whatever the filter says.

Sorting has a related trap. The loop writes to the Groups cells while it walks the rows by display position. If the grid is sorted by that very column, a write can move the row, and the next handle may then belong to a row already visited while another is skipped. Grid grouping is probably awkward too: as I understand the grid, `RowCount` counts visible rows, group headers included, so a collapsed group hides data rows from the loop, and expanded headers push the handle past the last data row, where the cell value is null and the cast to `int` fails.

All of these share one cause: display position is used to enumerate elements, although the index handed to the view is the element's position in `SpatialElementsInfo`. I already have that position without asking the grid. Going straight over the element list removes the dependency on filter, sort and grouping in one step, and the view method still gets the same kind of argument it gets now.

I considered keeping the walk and patching it, for example by clearing the filter first or by collecting every "Index" value before writing anything. Clearing the filter would disturb the user's view, and collecting indices up front cures only the sorting problem, since hidden rows would still be missed. Neither is as simple as not asking the grid at all.

The present bound check does one useful job that I must keep. It skips stale rows, so a row holding index 5 is ignored after the list has shrunk to 3. Looping over the list covers that by itself, but it opens the opposite case: if the list has grown since the grid was built, there are elements with no row. Today those are never pushed, because no row carries their index.

To keep that, I record how many rows `SetupRoomGrid` has added and stop at the smaller of that number and the current element count. Six rows and three elements give 3 updates; three rows and five elements also give 3. Before the grid has ever been built the number is 0 and nothing is pushed, which is what an empty grid gives today. I reset it when the data source is cleared and set it once the loop finishes, so a build that fails halfway does not claim rows that may not exist.

For the order, the panel's rule should exist once. I move the copy-and-sort into a small generic helper used by the panel and by the code that derives the list of panel names. Being generic, it infers the group type from what the service returns, and the panel still gets a sorted copy with the same null second argument. Sorting the names alphabetically would be shorter, but it would only match the panel if the groups' comparison happens to be a plain name comparison, and I don't want the column to rest on that guess.

Each cell then orders its names by their position in the panel list. Suppose an element holds "North" and "Level 1", in that order, and the groups' comparison places "Level 1" first. The present join gives "North, Level 1"; the new text is "Level 1, North". If the comparison places "North" first, the text does not change at all. The separator remains a comma and a space.

An element might hold a name that no current group carries, for instance if the service updates the two at different moments. Dropping it would hide information the cell shows today, so such names sort after all known ones. `OrderBy` is stable, so several unknown names keep their relative order, and repeated names are not merged. The lookup uses a plain `IndexOf` on the name list, which is linear, but the number of groups ought to be small, and a null name does not make it throw the way a dictionary key would.

The names handed to `UpdateSelectedGroupsCountLabel` get the same ordering, because that list names the same groups and would otherwise be the one place left out of step. The count itself still comes from `groupsForCalculation.Count`, and the calculate button is still set from `Any()`. `SetupRoomGrid` also formats its cells through the shared helper; otherwise a freshly built grid would show one order and the first update would switch it to another. It now asks the service for its groups, and does so before clearing the rows, so a failure there leaves the grid intact.

The presenter calls `SetupRoomGrid`, `UpdateView` and several of the individual updates directly, so all public signatures stay as they are. One thing still has to be checked: that the view's own `UpdateRoomGroupsColumn` resolves the index against its data source and not against displayed rows. If it looks the row up through the grid, hidden rows may still be missed inside the view, and that would need its own fix there.

A test with a fake view and service can pin most of this down. It should build a grid of several elements, change their group names, and expect one push per element with the right index without any grid rows being consulted. It should also cover a list that shrinks and one that grows after the build, an unknown group name ending up last, and cell order matching the panel for a comparison that is deliberately not alphabetical. Finally, it should check that building the grid and then updating it with no change in the service yields identical cell text.

@@ -2,12 +2,15 @@
  * Pushes the service's spatial element and group state into the room selection view. SetupRoomGrid
  * builds the grid rows. UpdateView redraws the group name cells, the group panel, the button
  * states and the selected-group count, then refreshes the grid. Each row stores its position in
- * SpatialElementsInfo under "Index", so later updates find the matching element even when the
- * displayed rows appear in a different order.
+ * SpatialElementsInfo under "Index". Later updates go through the elements by that position and
+ * never through the displayed rows, so filtering, sorting or grouping the grid does not decide
+ * which cells are brought up to date. Wherever group names are listed, they follow the order of
+ * the group panel.
  */
 using DevExpress.XtraGrid.Views.Base;
 using Valrefen.Revit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
 
@@ -20,6 +23,10 @@
         private readonly IRoomSelectionView _view;
         private readonly ISpatialElementsService _service;
 
+        // Number of rows the last SetupRoomGrid call added; their Index values run from 0 up to
+        // this number minus one.
+        private int _gridRowCount;
+
         #endregion
 
         #region Constructor
@@ -53,11 +60,15 @@
             // first so that repeated calls do not duplicate rows.
             if (_service.SpatialElementsInfo is null) return;
 
+            var panelGroupNames = GetPanelGroupNames();
+
             _view.ClearRoomDataSource();
+            _gridRowCount = 0;
 
             var instanceList = _service.SpatialElementsInfo;
-            // The loop counter becomes the row's Index, and group names are joined with ", ", so
-            // ["North", "Level 1"] is shown as "North, Level 1".
+            // The loop counter becomes the row's Index. Group names are put in panel order and
+            // joined with ", ", so ["North", "Level 1"] is shown as "Level 1, North" when the
+            // panel lists Level 1 first.
             for (var i = 0; i <= instanceList.Count - 1; i++)
             {
                 var info = _service.SpatialElementsInfo[i];
@@ -65,11 +76,13 @@
                     info.Name,
                     info.ElementType.ToString(),
                     info.Description,
-                    string.Join(", ", info.GroupNames),
+                    FormatGroupNames(info.GroupNames, panelGroupNames),
                     i,
                     info.IsSelected
                 );
             }
+
+            _gridRowCount = instanceList.Count;
 
             _view.BestFitColumns();
             RefreshCheckBoxColumn();
@@ -92,31 +105,32 @@
             RefreshCheckBoxColumn();
         }
 
+        /// <summary>
+        /// Rewrites the group names of every element that has a grid row, including rows the grid
+        /// does not display at the moment.
+        /// </summary>
         public void UpdateRoomGroupsColumn()
         {
             if (_service.SpatialElementsInfo is null) return;
 
-            // Walks the displayed rows and maps each one through its Index cell; the bound check
-            // skips stale rows, such as a row holding index 5 after the list has shrunk to 3
-            // elements.
-            for (int displayRowHandle = 0, loopTo = _view.MainGridView.RowCount - 1; displayRowHandle <= loopTo; displayRowHandle++)
-            {
-                var instanceID = (int)_view.MainGridView.GetRowCellValue(displayRowHandle, "Index");
-                if (instanceID < _service.SpatialElementsInfo.Count)
-                {
-                    var roomInfo = _service.SpatialElementsInfo[instanceID];
-                    var groupNames = string.Join(", ", roomInfo.GroupNames);
-                    _view.UpdateRoomGroupsColumn(instanceID, groupNames);
-                }
+            var panelGroupNames = GetPanelGroupNames();
+
+            // The smaller count skips stale rows, such as a row holding index 5 after the list has
+            // shrunk to 3 elements, as well as elements added since the grid was built, which have
+            // no row yet.
+            var updateCount = Math.Min(_gridRowCount, _service.SpatialElementsInfo.Count);
+            for (var instanceID = 0; instanceID < updateCount; instanceID++)
+            {
+                var roomInfo = _service.SpatialElementsInfo[instanceID];
+                var groupNames = FormatGroupNames(roomInfo.GroupNames, panelGroupNames);
+                _view.UpdateRoomGroupsColumn(instanceID, groupNames);
             }
         }
 
         public void UpdateGroupPanel()
         {
-            var sortedGroups = _service.GetGroups().ToList();
-            // The ordering comes from RoomGroup's own comparison; the second argument to
-            // UpdateGroupPanel is passed as null.
-            sortedGroups.Sort(); // Use the IComparable implementation
+            // The second argument to UpdateGroupPanel is passed as null.
+            var sortedGroups = SortForPanel(_service.GetGroups());
             _view.UpdateGroupPanel(sortedGroups, null);
         }
 
@@ -140,12 +154,15 @@
 
         /// <summary>
         /// Updates the count label and applies the same calculate-button rule again, so UpdateView
-        /// sets that button twice with the same result.
+        /// sets that button twice with the same result. The names go to the label in panel order.
         /// </summary>
         public void UpdateSelectedGroupsCount()
         {
             var groupsForCalculation = _service.GetGroupsForCalculation();
-            var calculationGroupsList = groupsForCalculation.Select(g => g.Name).ToList();
+            var calculationGroupsList = OrderAsInPanel(
+                groupsForCalculation.Select(g => g.Name),
+                GetPanelGroupNames()
+            ).ToList();
 
             _view.UpdateSelectedGroupsCountLabel(groupsForCalculation.Count, calculationGroupsList);
 
@@ -154,5 +171,43 @@
         }
 
         #endregion
+
+        #region Group Ordering
+
+        /// <summary>
+        /// Returns a sorted copy of the groups. The ordering comes from RoomGroup's own comparison
+        /// and is the one order used for the panel, the grid cells and the count label.
+        /// </summary>
+        private static List<T> SortForPanel<T>(IEnumerable<T> groups)
+        {
+            var sortedGroups = groups.ToList();
+            sortedGroups.Sort(); // Use the IComparable implementation
+            return sortedGroups;
+        }
+
+        private List<string> GetPanelGroupNames()
+        {
+            return SortForPanel(_service.GetGroups()).Select(g => g.Name).ToList();
+        }
+
+        /// <summary>
+        /// Orders names by their position in the panel. Names the panel does not have come last
+        /// and keep their relative order.
+        /// </summary>
+        private static IEnumerable<string> OrderAsInPanel(IEnumerable<string> groupNames, List<string> panelGroupNames)
+        {
+            return groupNames.OrderBy(name =>
+            {
+                var position = panelGroupNames.IndexOf(name);
+                return position < 0 ? int.MaxValue : position;
+            });
+        }
+
+        private static string FormatGroupNames(IEnumerable<string> groupNames, List<string> panelGroupNames)
+        {
+            return string.Join(", ", OrderAsInPanel(groupNames, panelGroupNames));
+        }
+
+        #endregion
     }
 }
